SaveTexture accepts a .png or .jpg path but writes nothing and raises no error, so a caller believes the texture was saved when no file exists. Saving a Color texture to either extension should produce a real image in that format, replacing any file already there. A PNG should keep its transparency and not come out darker when it is loaded again. A JPG, which has no transparency, should show the texture over black. FGL saving, the recognised extensions and the bitmaps handed to the editor must stay as they are.

SaveTexture picks its branch from the value GetFileType returns, and the EFileType.PNG branch is only a break. A call such as SaveTexture("tile.png", tex, format) therefore returns normally with nothing on disk. The summary admits it, saying that only the .fgl branch writes anything, but a caller who has not read that gets no signal at all. An unknown extension at least throws. The image case is the worst of the three, because it looks like success.

I want that branch to write an image. Most of what it needs already exists: TextureToBitmap reads the texture, reorders the bytes for GDI+ and fills a 32-bit bitmap. The tempting shortcut is to call it and save the result. The comment in that method shows why this is not enough: colours that LoadBitmapST premultiplied stay premultiplied in the bitmap, and in a PNG saved from it.

A concrete pixel makes the damage clear. Take a colour byte of 100 with alpha 128, already multiplied by alpha. TextureToBitmap puts 100 and 128 into a Format32bppArgb bitmap, and a PNG saved from that claims a straight colour of 100. Loading it multiplies by alpha once more, giving about 50. Every save and load would darken semi-transparent areas again, and soft edges would soon turn nearly black.

So the PNG path has to divide the alpha back out. For the same pixel the new arithmetic is (100 * 255 + 64) / 128, which is 199 in integer division. Multiplying 199 by 128 / 255 gives 99.9, so a loader that rounds to nearest lands on 100 again. The straight value cannot always be recovered exactly, since premultiplying loses precision at low alpha, but the value the texture holds should stay put to within rounding.

Two alpha values need no division. At 255 the colour is already straight, and at 0 there is nothing to divide by, so both are left alone. A colour byte larger than its alpha cannot come from premultiplied data, but a texture filled some other way could contain one. Colour 200 with alpha 128 works out to 398, which would wrap when cast to a byte, so I cap the result at 255.

This does assume that the texture is premultiplied. Nothing in a Texture2D records which convention its pixels follow, and the image loader here produces premultiplied data, so I take that as the rule for saving too. A texture holding straight alpha would come out brighter in its semi-transparent parts. An extra argument could cover that, but it would put a question to every caller that the loading side never asks.

JPG has no alpha channel, so it wants the opposite treatment. A premultiplied colour is exactly what the pixel contributes over a black background, so keeping the colour bytes and setting alpha to 255 gives the texture composited on black. The pixel of 100 with alpha 128 goes to the encoder as an opaque 100. Dividing first would give 199 and show fully coloured fringes where the texture is nearly invisible. JPG compression is lossy, so the decoded value will only be close to 100.

The saver must also know which of the two formats to write, and EFileType does not say: "photo.JPG" maps to EFileType.PNG just as a .png does. A separate member on the enum would express it, but the enum is declared elsewhere, and other code probably depends on the present mapping. I prefer to leave the mapping alone and look at the extension again inside the saver.

That should not become a second, slightly different rule for what an extension is. GetFileType takes the text after the last dot and lowercases it, so I move that step into GetExtension and let both places use it. A path without a dot yields an empty string there, and GetFileType still answers UNKONOWN for it. A path ending in a dot also yields an empty string and still ends as UNKONOWN, where today it falls through the switch. "jpeg" stays unrecognised.

For the bitmap side, I could call TextureToBitmap and lock its result a second time to fix the alpha. It is cleaner to do the arithmetic on the byte array before any bitmap exists. That means splitting the method into GetBitmapBuffor, which produces the B,G,R,A bytes of a rectangle, and CreateBitmap, which turns such bytes into a bitmap. TextureToBitmap then joins the two, with the same pixel formats and the same copy as now.

TextureToBitmap itself must not start converting alpha. The editor loads a texture and turns the whole of it into a Bitmap, and the object palette adds a region of a texture to an image list; both should keep receiving the bytes they receive today. The conversion therefore runs only on the saver's own buffer, and the public signatures, including the Image return type of the rectangle overload, stay as they are.

GetBitmapBuffor needs 4 bytes per pixel, so the saver only handles SurfaceFormat.Color. For anything else it returns without creating a file. That leaves one quiet case, but the summary already says the FGL side checks the surface format, and I would rather have one rule for all extensions than have images throw where FGL probably does not. The summary should state this plainly, along with the fact that the format argument has no effect on images.

Callers will notice that a .png or .jpg path now creates a file or replaces an existing one, and that the call can fail. I let exceptions out, since swallowing them would bring back the silence I am removing. The pixels are read and the bitmap is built before the file is opened, so a failed read of the texture leaves an existing file untouched. Opening a FileStream myself also means a missing directory surfaces as an ordinary IO exception rather than a generic GDI+ one. The using blocks release both objects even if encoding fails, though an incomplete file may then remain.

A test needs a graphics device. It should save a small Color texture with pixels at alpha 0, 128 and 255 to a .png, check that the 128 pixel decodes to 199 for a stored 100, and load it back to compare with the original within one step. For .jpg it should check that the file really is JPEG data and that the half-transparent pixel is near 100. I would also pin an upper-case ".JPG" path, a Dxt texture that leaves no file behind, and a TextureToBitmap call whose bytes still hold 100 with alpha 128.

@@ -1,9 +1,10 @@
 /*
  * Loads textures from disk into XNA Texture2D objects, writes them back out in a custom FGL binary
- * format, and copies texture regions into GDI+ bitmaps. LoadTexture and SaveTexture choose a path
- * from the file extension through GetFileType. FGL files go through a header parser and a pixel
- * upload. PNG and JPG files are decoded by GDI+ and byte-swapped into the texture's R,G,B,A order.
- * Saving writes a 26-byte header followed by 4 bytes per pixel, sometimes with red and blue
+ * format or as PNG and JPG images, and copies texture regions into GDI+ bitmaps. LoadTexture and
+ * SaveTexture choose a path from the file extension through GetFileType. FGL files go through a
+ * header parser and a pixel upload. PNG and JPG files are decoded by GDI+ and byte-swapped into
+ * the texture's R,G,B,A order; saving them swaps the bytes back and adjusts the alpha channel.
+ * Saving FGL writes a 26-byte header followed by 4 bytes per pixel, sometimes with red and blue
  * exchanged, and loading undoes that exchange according to the format field. Both loaders catch
  * their own exceptions and return null.
  */
@@ -54,8 +55,11 @@
         }
 
         /// <summary>
-        /// Only the .fgl branch writes anything. The format argument decides the byte order on
-        /// disk, and SaveFGL checks it against the texture's SurfaceFormat.
+        /// Writes an FGL, PNG or JPG file, depending on the extension, and replaces a file that is
+        /// already there. The format argument decides the byte order of an .fgl file and has no
+        /// effect on images. Nothing is written for a texture whose SurfaceFormat is not Color.
+        /// Images are saved on the assumption that the texture holds premultiplied colours, as
+        /// LoadTexture produces them; a JPG shows transparent areas over black.
         /// </summary>
         public static void SaveTexture(string _FilePatch, Texture2D _Texture, EFGLFormat _Format)
         {
@@ -70,6 +74,9 @@
                     break;
 
                 case EFileType.PNG:
+
+                    SaveBitmapST(_FilePatch, _Texture);
+
                     break;
 
                 case EFileType.UNKONOWN:
@@ -269,18 +276,28 @@
             }
             _Texture = null;
         }
+        // Rozszerzenie pliku malymi literami
+        private static string GetExtension(string _FilePatch)
+        {
+            // Takes the text after the last '.', lowercased. A path with no dot makes Split return
+            // one element and gives an empty string.
+            string[] PatchArray = _FilePatch.Split('.');
+
+            if (PatchArray.Length < 2)
+                return "";
+
+            return PatchArray[PatchArray.Length - 1].ToLower();
+        }
         // Znajdowanie typu pliku
         private static EFileType GetFileType(string _FilePatch)
         {
-            // Takes the text after the last '.', lowercased, so "Tex.FGL" is FGL and "photo.JPG"
-            // maps to EFileType.PNG. A path with no dot makes Split return one element and gives
+            // "Tex.FGL" is FGL and "photo.JPG" maps to EFileType.PNG, so SaveBitmapST checks the
+            // extension again to tell the two image formats apart. An empty extension gives
             // UNKONOWN, as does any other extension, "jpeg" included.
-            string[] PatchArray = _FilePatch.Split('.');
-
-            if (PatchArray.Length >= 2)
-            {
-                string Extension = PatchArray[PatchArray.Length - 1].ToLower();
-
+            string Extension = GetExtension(_FilePatch);
+
+            if (Extension.Length > 0)
+            {
                 switch (Extension)
                 {
                     case "fgl":
@@ -472,6 +489,13 @@
         // Wycinek tekstury do bitmapy
         public static Image TextureToBitmap(Texture2D _Texture, Microsoft.Xna.Framework.Rectangle _Rect)
         {
+            // The bytes go in as plain ARGB, so colours that LoadBitmapST premultiplied stay
+            // premultiplied in the bitmap. SaveBitmapST is the one that converts them.
+            return CreateBitmap(GetBitmapBuffor(_Texture, _Rect), _Rect.Width, _Rect.Height);
+        }
+        // Wycinek tekstury do bufora BGRA
+        private static byte[] GetBitmapBuffor(Texture2D _Texture, Microsoft.Xna.Framework.Rectangle _Rect)
+        {
             // Reads the whole texture at 4 bytes per pixel even for a small rectangle. The texture
             // must therefore be SurfaceFormat.Color, and the rectangle must lie inside it or the
             // indexing below runs past the buffer.
@@ -494,11 +518,54 @@
                 BitmapBuffor[a + 3] = ColorBuffor[c + 3];
             }
 
-            // The bytes go in as plain ARGB, so colours that LoadBitmapST premultiplied stay
-            // premultiplied in the bitmap (and in a PNG saved from it).
-            Bitmap Bitm = new Bitmap(_Rect.Width, _Rect.Height, PixelFormat.Format32bppArgb);
-            BitmapData BitmData = Bitm.LockBits(new System.Drawing.Rectangle(0, 0, _Rect.Width, _Rect.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-            System.Runtime.InteropServices.Marshal.Copy(BitmapBuffor, 0, BitmData.Scan0, BitmapBuffor.Length);
+            return BitmapBuffor;
+        }
+        // Zapis do PNG, JPG
+        private static void SaveBitmapST(string _FilePatch, Texture2D _Texture)
+        {
+            // GetBitmapBuffor reads 4 bytes per pixel, so only Color textures can be saved.
+            if (_Texture.Format != SurfaceFormat.Color)
+                return;
+
+            bool IsJpg = GetExtension(_FilePatch) == "jpg";
+
+            byte[] BitmapBuffor = GetBitmapBuffor(_Texture, new Microsoft.Xna.Framework.Rectangle(0, 0, _Texture.Width, _Texture.Height));
+            PrepareAlpha(BitmapBuffor, IsJpg);
+
+            // The file is opened last, so a texture that cannot be read leaves an existing file
+            // untouched. Errors go on to the caller.
+            using (Bitmap Bitm = CreateBitmap(BitmapBuffor, _Texture.Width, _Texture.Height))
+            using (FileStream MyFile = new FileStream(_FilePatch, FileMode.Create))
+            {
+                Bitm.Save(MyFile, IsJpg ? ImageFormat.Jpeg : ImageFormat.Png);
+            }
+        }
+        // Przygotowanie kanalu alfa do zapisu
+        private static void PrepareAlpha(byte[] _Buffor, bool _Opaque)
+        {
+            // Premultiplied colours with alpha forced to 255 are the texture drawn over black.
+            // Otherwise the alpha is divided out, so colour 100 with alpha 128 becomes 199.
+            for (int a = 0; a < _Buffor.Length; a += 4)
+            {
+                int Alpha = _Buffor[a + 3];
+
+                if (_Opaque)
+                {
+                    _Buffor[a + 3] = 255;
+                }
+                else if (Alpha > 0 && Alpha < 255)
+                {
+                    for (int b = a; b < a + 3; b++)
+                        _Buffor[b] = (byte)Math.Min(255, (_Buffor[b] * 255 + Alpha / 2) / Alpha);
+                }
+            }
+        }
+        // Bitmapa z bufora BGRA
+        private static Bitmap CreateBitmap(byte[] _Buffor, int _Width, int _Height)
+        {
+            Bitmap Bitm = new Bitmap(_Width, _Height, PixelFormat.Format32bppArgb);
+            BitmapData BitmData = Bitm.LockBits(new System.Drawing.Rectangle(0, 0, _Width, _Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            System.Runtime.InteropServices.Marshal.Copy(_Buffor, 0, BitmData.Scan0, _Buffor.Length);
             Bitm.UnlockBits(BitmData);
             return Bitm;
         }
